Relay ping statistics handle bad samples poorly. A reply with a stale or nonsensical tick is added as a huge latency and ruins the running figures, a reply that straddles the system tick counter's rollover is lost, and nothing records either case. Valid replies should count across the rollover. Latencies over a minute should be refused, counted where callers can read the number, and warned about once per session.

HandlePing has one check on a sample after the warm-up: if now is not greater than tick, it returns. That check covers three different situations without telling them apart. One is a reply that arrives within the same tick, which is harmless. Another is a tick later than now, which is a bad value. The third is a good tick taken just before the 32-bit counter restarts. In the other direction there is no check at all, so any tick smaller than now is trusted, however old it is.

Two inputs show the problem. With tick 0 and now 5000000, the present code adds 5000000 to RelayPingLatencyTotal and raises RelayPingCount by one. After nine honest samples of 40, the total divided by the count goes from 40 to 500036, and since the figures only accumulate, that takes a very long time to wash out. With tick 4294967290 and now 20, the real gap is 26, yet now <= tick holds and the sample vanishes. Under the new lines the first input leaves the total and count alone and raises a rejected count, and the second contributes 26.

I take the difference first, in explicitly unchecked uint arithmetic, and judge the result instead of comparing the raw ticks. The wrapped subtraction gives the right gap across a restart, and a tick slightly ahead of now turns into an enormous value, so a single upper limit catches both stale and future ticks. Simply special-casing now < tick would not separate a restart from a bad tick, and casting to a signed value would still let the 5000000 sample through. The limit is 60000 milliseconds. That is a judgement call: a relay reply that takes longer than a minute says nothing useful about latency. The cost is that a genuine reply slower than that is no longer included.

A difference of zero stays a quiet skip, because it is not a fault and because RelayPingMin uses 0 to mean that no sample exists yet. Rejections get their own public counter, separate from RelayPingDropped, which counts the deliberate warm-up skips and would be misleading if it mixed the two. I also write a warning with both tick values, but only for the first rejection in each instance, since a peer that keeps sending bad ticks would otherwise flood the log. SessionCtrl keeps its QuicRelayPingStatus in a private field, so this probably amounts to one warning per session. The message is built before it is handed to the logger, so it does not depend on how the logger expands its format arguments.

Tests have to get past the three warm-up calls first, and they read the real clock, so they should derive ticks from Win32.GetTickCount. A tick 50 behind should add one sample of at least 50. A tick 120000 behind and a tick 10000 ahead, both computed with wrapping arithmetic, should each raise the rejected count and leave total, count and minimum untouched. The restart itself cannot be forced without a substitute clock, so that case rests on the arithmetic. Exactly 60000 is still accepted, but the moving clock makes that boundary hard to pin down.

@@ -103,6 +103,17 @@
         public int RelayPingDropDataCount { get; private set; } = 3;
         public int RelayPingDropped { get; private set; }
 
+        /// <summary>
+        /// Longest latency, in milliseconds, that is accepted as a real ping reply.
+        /// </summary>
+        private const uint RelayPingMaxLatency = 60000;
+
+        /// <summary>
+        /// Number of samples refused because their tick was later than the current one or more
+        /// than RelayPingMaxLatency behind it. Warm-up drops are not included.
+        /// </summary>
+        public int RelayPingRejected { get; private set; }
+
         public void HandlePing(uint tick)
         {
             // The first RelayPingDropDataCount calls (3 by default) are only counted as dropped
@@ -115,13 +126,26 @@
 
             uint now = Win32.GetTickCount();
 
-            // A sample whose tick is not earlier than now is discarded, so every kept latency is
-            // at least 1 and RelayPingMin can use 0 to mean no sample yet.
-            if (now <= tick)
+            // The tick counter restarts from 0 after 4294967295, so the subtraction may wrap:
+            // tick 1000 and now 1042 give 42, tick 4294967290 and now 20 give 26.
+            uint lat = unchecked(now - tick);
+
+            // A reply within the same tick is skipped, so every kept latency is at least 1 and
+            // RelayPingMin can use 0 to mean no sample yet.
+            if (lat == 0)
                 return;
 
-            // Example: tick 1000 and now 1042 add 42 to the total and raise the count by one.
-            var lat = now - tick;
+            // A tick later than now wraps to a huge value, so this catches it as well as a stale
+            // one. Only the first rejection is logged, to keep a bad peer from flooding the log.
+            if (lat > RelayPingMaxLatency)
+            {
+                ++RelayPingRejected;
+                if (RelayPingRejected == 1)
+                    CLogger.LOG_WARN("QuicRelayPingStatus",
+                        $"Relay ping sample rejected: tick {tick}, now {now}, limit {RelayPingMaxLatency} ms",
+                        new object[0]);
+                return;
+            }
 
             RelayPingLatencyTotal += lat;
             ++RelayPingCount;
